The fixed deposit group list always shows every deposit it is given. A customer holding deposits in several currencies has to pick through mixed rows to see those in one of them, and a screen can only help by building a second list itself.

Let a screen narrow the list to a single currency and go back to all of them, and let it find out which currencies the deposits contain so it can offer a choice. While narrowed, a row's id must still identify the deposit's place in the supplied list. Screens that never narrow must behave as they do today.

The adapter is a straight window onto `mItems`. `Count` returns `mItems.Count`, the indexer returns `mItems[position]`, `GetView` binds `mItems[position]`, and `GetItemId` returns the position it is given. Row number and list index are the same thing everywhere, so there is no room for a row to be left out.

That matters because each deposit carries its own `currency`, and the header comment says amounts are rendered with the row's currency. A list with several currencies is therefore an expected case, and amounts in different currencies cannot be compared at a glance. Reading only the dollar deposits means scanning past everything else.

A screen could work around this by filtering its own list and constructing another adapter. Two screens already construct this adapter with a list, `FixedDepositGroupActivity` and `SubsidaryFixedDepositGroupActivity`, so each would need its own copy of the filtering. Replacing the adapter would probably also cost the list view its place. The adapter already holds the deposits and decides which row is which, so the choice belongs here.

The option is a settable `ShownCurrency`, null while everything is shown. I prefer that to a constructor argument, because a customer would switch back and forth while the list is open, and a constructor argument fixes the choice for the adapter's lifetime. It also leaves the existing construction calls alone. Setting it to null or an empty string returns to the full list, and the getter reports null in both cases.

For the narrowed state I keep a list of indexes into `mItems` rather than a second list of deposits. Copying the matching deposits would be enough to draw them, but it would lose where each one came from. With indexes, one small helper, `ToItemIndex`, turns a row position into a list index, and the indexer, `GetItemId` and `GetView` all go through it, so they cannot disagree about which deposit a row stands for.

Take three deposits in the order USD, LRD, USD. Under the present lines `Count` is 3, position 1 is the LRD deposit and its id is 1. With `ShownCurrency` set to USD the index list holds 0 and 2, so `Count` is 2, position 1 is the second USD deposit and its id is 2. Left unset, the helper hands back the position untouched, and the results are 3, the LRD deposit and 1, exactly as now.

The id is the part a screen is most likely to trip over. A click handler that looks up its own list by position would pick the LRD deposit in that example when the customer tapped the second USD row. Returning the index in the supplied list as the id gives such a handler a correct value to use. Whether the existing screens look rows up by position still has to be checked when one of them turns narrowing on; until then the two numbers are equal and nothing shifts.

The index list can go stale if the screen changes its deposits afterwards. Today `Count` reads `mItems` directly, so a caller that alters the list and calls `NotifyDataSetChanged` gets fresh rows. To keep that true while narrowed, I override `NotifyDataSetChanged` to rebuild the indexes before calling the base method. The `ShownCurrency` setter only stores the value and calls the same method, so there is a single place where the indexes are worked out. When nothing is narrowed the indexes are null and `mItems` is read directly, as before.

To offer a choice, a screen needs to know what is available, so `Currencies` returns the distinct values in the order they first occur. It walks the full list whatever is currently shown; otherwise narrowing to USD would leave USD as the only option. It builds a new list on each read, which is fine for something a screen reads when it fills a chooser, and means the caller can alter the result without harming the adapter.

Matching is by exact text, both when collecting the currencies and when selecting rows. I considered ignoring case, but the values are strings as received and I have no ground for deciding that two spellings mean the same thing. Using one rule in both places guarantees that every offered entry selects at least one row. A deposit without a currency contributes no entry and appears only in the full list, which seems more honest than placing it under a currency it does not state.

A currency that no deposit has gives a `Count` of zero rather than quietly falling back to everything. Showing all rows would contradict what the screen asked for. The setting is also kept, so if a matching deposit is added and the adapter is notified, it appears. Inside `GetView` the `position` variable still means the row on screen, and only the deposit lookup is translated, so anything there that counts rows keeps counting the rows the customer sees.

Tests should pin the unset case first: count, items and ids match the supplied list one for one. Then, with USD, LRD, USD, they should check the two rows and the ids 0 and 2, that `Currencies` still gives USD and LRD while narrowed, and that null and an empty string both restore three rows. One more should add a USD deposit to the supplied list while narrowed, call `NotifyDataSetChanged`, and expect a third row with id 3. The header comment also needs a sentence on narrowing, since it currently promises one row per deposit without qualification.

@@ -2,7 +2,8 @@
  * Shows fixed-deposit group records in a plain list with one row per AccountFixedDepositGroupDto,
  * reusing the row views Android passes back and striping every other row. Text fields are set
  * directly, while the hold amount and balance go through DisplayUtil.NegativeAmountHandler with
- * the row's currency. The same file declares the DTOs used here and by AccountFixedAdapter. Both
+ * the row's currency. A screen can narrow the list to one currency through ShownCurrency; until it
+ * does, every record is shown. The same file declares the DTOs used here and by AccountFixedAdapter. Both
  * derive from Java.Lang.Object so the adapters can hand them out as Java objects.
  */
 using System;
@@ -25,6 +26,16 @@
         private readonly List<AccountFixedDepositGroupDto> mItems;
 
         /// <summary>
+        /// Currency the list is narrowed to, or null while every deposit is shown.
+        /// </summary>
+        private string shownCurrency;
+
+        /// <summary>
+        /// Indexes into mItems of the rows on screen, or null while every deposit is shown.
+        /// </summary>
+        private List<int> shownIndexes;
+
+        /// <summary>
         /// Supplies the LayoutInflater used when no view is available for reuse.
         /// </summary>
         private readonly Activity context;
@@ -37,14 +48,15 @@
 
         public override long GetItemId(int position)
         {
-            return position;
+            // The id is the index in the supplied list, so it still finds the deposit when narrowed.
+            return ToItemIndex(position);
         }
 
         public override AccountFixedDepositGroupDto this[int position]
         {
             get
             {
-                return mItems[position];
+                return mItems[ToItemIndex(position)];
             }
         }
 
@@ -52,13 +64,74 @@
         {
             get
             {
-                return mItems.Count;
-            }
+                return shownIndexes == null ? mItems.Count : shownIndexes.Count;
+            }
+        }
+
+        /// <summary>
+        /// Distinct currencies of the full list in first-seen order, whatever is shown right now.
+        /// Deposits without a currency add no entry.
+        /// </summary>
+        public List<string> Currencies
+        {
+            get
+            {
+                List<string> currencies = new List<string>();
+                foreach (AccountFixedDepositGroupDto item in mItems)
+                {
+                    if (!string.IsNullOrEmpty(item.currency) && !currencies.Contains(item.currency))
+                    {
+                        currencies.Add(item.currency);
+                    }
+                }
+                return currencies;
+            }
+        }
+
+        /// <summary>
+        /// Narrows the list to the deposits in one currency; null or empty shows all of them again.
+        /// </summary>
+        public string ShownCurrency
+        {
+            get
+            {
+                return shownCurrency;
+            }
+            set
+            {
+                shownCurrency = string.IsNullOrEmpty(value) ? null : value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // The supplied list may have changed, so the narrowed rows are worked out again.
+            shownIndexes = shownCurrency == null ? null : FindIndexes(shownCurrency);
+            base.NotifyDataSetChanged();
+        }
+
+        private List<int> FindIndexes(string currency)
+        {
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < mItems.Count; i++)
+            {
+                if (mItems[i].currency == currency)
+                {
+                    indexes.Add(i);
+                }
+            }
+            return indexes;
+        }
+
+        private int ToItemIndex(int position)
+        {
+            return shownIndexes == null ? position : shownIndexes[position];
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            var item = mItems[position];
+            var item = mItems[ToItemIndex(position)];
 
             View view = convertView;
             // A new row is inflated only when Android offers no recycled one; otherwise the old
